The file resource page reacts to every tap, even when the previous one is still being handled. A quick double tap on close can dismiss the page underneath as well, and a double tap on full screen can stack two viewers that must each be closed. Tapping download again while the storage permission request is still pending starts the same file twice. Extra taps on close or full screen while the page is closing or the viewer is opening should do nothing, likewise extra download taps while permission is pending. After a failed close, a finished opening or an answered permission request, the buttons must work again.

The handlers on this page are all async void, and each begins its work as soon as it is tapped. OnCloseBtnTapped goes straight to Navigation.PopModalAsync(false), FullScreenClicked goes straight to PushModalAsync, and DownloadClicked goes straight to Permissions.RequestAsync. Each gives control back to the UI at its await if the operation is not yet finished, and nothing records that an operation is under way. A second tap in that gap therefore runs the whole handler again, from the top.

Close is the worst case, because PopModalAsync does not say which page to pop; it takes whatever is on top of the modal stack. File pages are opened with PushModalAsync from a folder page, and a folder can probably be shown modally too. Take a modal stack of folder then file, and two quick taps. At present the first pop removes the file page and the second can remove the folder, so the user lands two levels up. The empty catch does not help, since the second pop is perfectly valid. With the new lines the first tap sets isNavigating, the second sees it and returns, and the folder stays.

Full screen has the mirror problem. Two taps today build two AttachmentViewerPage instances around the same resourceModel and push both, so the user closes one viewer only to find an identical one. With the flag, the second tap returns before it constructs anything, and one viewer is pushed.

I want close and full screen to share one flag, not have one each. Both change the same modal stack, and a close tap that arrives while the viewer is still being pushed could pop the wrong page, depending on which operation lands first. Download gets its own flag, because waiting for a permission answer is no reason to stop the user from leaving the page. Disabling the buttons would be another route, but the handlers only receive a sender, and one disabled control would not hold back the other navigation action. A plain bool is enough: taps arrive on the UI thread and the awaits should resume there, so no lock is needed.

When to clear the flag differs between the two navigation handlers. After a successful pop this page is finished, and a late queued tap must still be harmless, so close leaves isNavigating set. Only the catch clears it, so that a failed pop, which is still swallowed, can be tried again. A fresh page object is made each time a file is opened, so a flag left set does not leak into the next visit. Full screen is the opposite: the user comes back to this same page from the viewer, so the flag has to be cleared in a finally. That also covers a push that throws, and the exception still propagates as it does now.

For download, the overlap I can close here is the wait for permission. With two taps while the request is pending and the user then granting it, both calls now get Granted and both go on to start the download. Under the new lines the second tap returns, and there is one request and one start. I clear isRequestingDownload as soon as the request finishes, in a finally, so a denied or failing request does not lock the button. The status variable has to be declared before the try so the check after it still reads the same value.

This deliberately does not refuse a later download of the same file. Once permission has been answered, a new tap is a new request, as it is today. Whether a transfer already in progress should block another is a question for the view model, and I would leave it there.

A test should tap close twice over two modal pages and expect the lower one to remain, then tap full screen twice and expect a single viewer. It should also close that viewer and check that full screen and close both still respond. For download, it should hold the permission answer back, tap twice, and expect one start; after a denial, a further tap should ask again.

@@ -25,6 +25,13 @@
         private readonly FileResourceViewModel vm;
         private readonly FileResourceModel resourceModel;
 
+        // Set while this page is closing or the viewer is opening, so that another tap cannot
+        // pop or push a second modal page.
+        private bool isNavigating;
+
+        // Set while a download tap is waiting for the storage permission.
+        private bool isRequestingDownload;
+
 
         public FileResourcePage(FileResourceModel model)
         {
@@ -39,6 +46,12 @@
 
         private async void OnCloseBtnTapped(object sender, EventArgs args)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
             try
             {
                 // Pops without animation, and any exception is swallowed so a failed pop does not
@@ -47,6 +60,9 @@
             }
             catch (Exception)
             {
+                // Only a failed pop clears the flag. After a successful one this page is gone, and
+                // a late tap must not pop the page below it.
+                isNavigating = false;
             }
         }
 
@@ -75,7 +91,22 @@
         {
             // The download only starts when the status is Granted; any other status shows the
             // alert instead.
-            var status = await Permissions.RequestAsync<Permissions.StorageWrite>();
+            if (isRequestingDownload)
+            {
+                return;
+            }
+
+            PermissionStatus status;
+            isRequestingDownload = true;
+            try
+            {
+                status = await Permissions.RequestAsync<Permissions.StorageWrite>();
+            }
+            finally
+            {
+                isRequestingDownload = false;
+            }
+
             if (status == PermissionStatus.Granted)
             {
                 //Start file download in progress
@@ -91,8 +122,22 @@
 
         private async void FullScreenClicked(object sender, EventArgs args)
         {
-            // Opens the viewer modally, without animation, on a wrapper around the same model.
-            await Navigation.PushModalAsync(new AttachmentViewerPage(new AttachmentWrapperModel(resourceModel)), false);
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                // Opens the viewer modally, without animation, on a wrapper around the same model.
+                await Navigation.PushModalAsync(new AttachmentViewerPage(new AttachmentWrapperModel(resourceModel)), false);
+            }
+            finally
+            {
+                // The user returns to this page from the viewer, so its buttons must work again.
+                isNavigating = false;
+            }
         }
     }
 }
